The Dates tab can only say how far away a day is as a bare count, such as "In 400 days" or "1,200 days ago". Past a few weeks that number is hard to picture. When date options are supplied, callers should be able to get the same sentence with the span also spelled out in years, months and days. Calls without options must read exactly as today. The age sentence should use the same wording, so a one-year-old reads "1 year" rather than "1 years".

Today `DaysAgo` subtracts the two dates and turns the day count into "Today", "In N days" or "N days ago". The only unit it knows is the day, through the private `Days` helper. `Days` is also the only place in the class that chooses between singular and plural. `Age` writes its units as fixed text: "{a.Years} years, {a.Months} months, {a.Days} days". A one-year-old therefore gets "Age: 1 years, 1 months, 1 days", even though the "lived" count at the end of the same sentence is pluralised correctly.

The class already has a calendar-aware tool for a breakdown: `DateMath.Age(start, end, options)` returns `Years`, `Months` and `Days` and respects the date options. I could divide the day count by 30 or 365 myself, but that would drift around month ends and leap years. It would also ignore the calendar the options choose, so I reuse `DateMath.Age` with the earlier date first. `DaysAgo` takes no options today, and it has to keep working for every existing caller. So the options arrive as an optional trailing `DateOptions? options = null`. With no options, the result is exactly the current text. The switch stays in place and only its result is kept in a local.

The breakdown is added only when the span covers at least a month, meaning `Years > 0 || Months > 0`. Anything shorter would just repeat the day count as "(12 days)". Inside the parentheses, zero parts are left out, so a span of one year and three days reads "1 year, 3 days". "Today" never gets a breakdown. Both directions pass the earlier date as the start and drop the time of day with `.Date`, which matches how the day count is computed. I keep the "In" and "ago" wording exactly as it is and only append " (…)" after it.

To share the wording, `Days` becomes a special case of a new private `Count(n, unit)` that adds "s" unless n is 1. A private `Span` joins the non-zero parts with ", ". `Age` switches its three parts to `Count`. Unlike `Span`, it keeps all three even when one is zero, because its documented shape is "years, months, days" and zero months there is meaningful. `Count` goes through `Num.Int` like `Days` already does. Small numbers of years and months probably print the same as the raw interpolation did, so the only visible change in `Age` is the singular for 1.

Examples. `DaysAgo(2024-01-01, 2025-02-04)` gives "In 400 days" today, and it still does with no options. With Gregorian options it should give "In 400 days (1 year, 1 month, 3 days)". `DaysAgo(2024-03-10, 2024-03-01, options)` gives "9 days ago" both before and after, because the span is under a month. For `Age`, a birth one year, one month and one day earlier currently reads "Age: 1 years, 1 months, 1 days (…)" and will read "Age: 1 year, 1 month, 1 day (…)". "Age: 33 years, 9 months, 22 days" is unchanged.

The callers in the main form do not use `DaysAgo`. Other callers should compile unchanged, though any use of `DaysAgo` as a method group would still need checking. Tests should pin down four things: the no-options output in all three branches, the breakdown in both directions, the under-a-month cutoff, and singular units in `Age` including a zero-month case. A span of exactly one month should show "(1 month)", with no zero parts.

@@ -3,15 +3,32 @@
 /// <summary>The Dates tab's sentences about a day and an age, over <see cref="DateMath"/>.</summary>
 public static class DayFacts
 {
-    private static string Days(int n) => $"{Num.Int(n)} day{(n == 1 ? "" : "s")}";
+    private static string Days(int n) => Count(n, "day");
 
-    /// <summary>Where <paramref name="day"/> stands from <paramref name="from"/> in calendar days: "Today", "In 3 days", "3 days ago".</summary>
-    public static string DaysAgo(DateTime from, DateTime day) => (day.Date - from.Date).Days switch
+    private static string Count(int n, string unit) => $"{Num.Int(n)} {unit}{(n == 1 ? "" : "s")}";
+
+    /// <summary>"1 year, 2 months, 3 days", leaving out the parts that are zero.</summary>
+    private static string Span(int years, int months, int days) => string.Join(", ",
+        new[] { (years, "year"), (months, "month"), (days, "day") }.Where(p => p.Item1 != 0).Select(p => Count(p.Item1, p.Item2)));
+
+    /// <summary>Where <paramref name="day"/> stands from <paramref name="from"/> in calendar days: "Today", "In 3 days", "3 days ago".
+    /// With <paramref name="options"/>, a span of a month or more also reads in years, months and days: "In 400 days (1 year, 1 month, 3 days)".</summary>
+    public static string DaysAgo(DateTime from, DateTime day, DateOptions? options = null)
     {
-        0 => "Today",
-        > 0 and var n => $"In {Days(n)}",
-        var n => $"{Days(-n)} ago",
-    };
+        var text = (day.Date - from.Date).Days switch
+        {
+            0 => "Today",
+            > 0 and var n => $"In {Days(n)}",
+            var n => $"{Days(-n)} ago",
+        };
+        if (options is null || day.Date == from.Date) return text;
+        return day > from ? text + Breakdown(from, day, options) : text + Breakdown(day, from, options);
+    }
+
+    /// <summary>" (1 year, 2 months)" for a span of at least a month, else empty.</summary>
+    private static string Breakdown(DateTime start, DateTime end, DateOptions options) =>
+        DateMath.Age(start.Date, end.Date, options) is { Years: var y, Months: var m, Days: var d } && (y > 0 || m > 0)
+            ? $" ({Span(y, m, d)})" : "";
 
     /// <summary>A working day, a weekend day or a saved holiday, with its quarter and the kind of year.</summary>
     public static string DayKind(DateTime day, DateOptions options)
@@ -38,7 +55,7 @@
     /// <summary>"Age: 33 years, 9 months, 22 days", or null when born after <paramref name="on"/>.</summary>
     public static string? Age(DateTime birth, DateTime on, DateOptions options) =>
         on < birth ? null : DateMath.Age(birth, on, options) is var a
-            ? $"Age: {a.Years} years, {a.Months} months, {a.Days} days ({Days(a.TotalDays)} lived)" : null;
+            ? $"Age: {Count(a.Years, "year")}, {Count(a.Months, "month")}, {Count(a.Days, "day")} ({Days(a.TotalDays)} lived)" : null;
 
     /// <summary>The age the next birthday brings and its weekday, on a new line.</summary>
     public static string TurnsNextAt(DateTime birth, DateTime on, DateOptions options) =>
